Freezing the simulator and freezing fuel are entirely separate on the aircraft bridge. Anyone who pauses a session has to freeze fuel as a second step and remember to release it afterwards, or the fuel state does not match the rest of the freeze.

Please offer an option, off by default and exposed as a data ref like the fuel freeze control, that makes activating the freeze hold fuel too and deactivating it release fuel again. Fuel that was already frozen must stay frozen, and a fuel freeze value written through the bridge during the freeze must win. With the option off, freezing behaves as it does today.

The bridge has two notions of freeze today. ActivateFreeze assigns true to FreezeActive and DeactivateFreeze assigns false, and neither does anything else. The FuelFreeze property forwards to Core in both directions. The comments say outright that the two never touch each other, so the separation is deliberate, but it leaves the caller to coordinate them. Whoever wants a complete pause has to make two calls on the way in and two on the way out, and remember what the fuel state was beforehand.

That last part is the real awkwardness. Writing FuelFreeze true next to ActivateFreeze is easy; knowing whether to write false afterwards is not, because an instructor may have frozen fuel for an unrelated reason. The bridge is the right place to keep that knowledge, since it owns the freeze methods and already holds the reference to the backend.

I want this to be opt-in. Existing callers of ActivateFreeze get only the flag change, and some of them may rely on fuel continuing to burn. So I add a boolean property, FreezeIncludesFuel, whose backing field starts as false. With it off, ActivateFreeze evaluates one condition, finds it false and never reaches Core, which also means it still works before a backend is assigned. I give the property a DataRefAttribute key beside simulator.fuelFreeze, so it follows the convention of the neighbouring control. How those keys are picked up is defined elsewhere, probably by scanning the attributes, so it still has to be checked that a new key needs no separate registration.

The simplest version would have ActivateFreeze write true to Core and DeactivateFreeze write false whenever the option is on. I reject it because it destroys a fuel freeze that existed before. Instead I keep a private flag, fuelFreezeHeld, which becomes true only when ActivateFreeze finds the backend unfrozen and freezes it. DeactivateFreeze releases fuel only when that flag is set. The flag records ownership, not the current fuel state, which still lives in Core.

Take a session where Core.FuelFreeze is false and the freeze is activated. Under the present lines FreezeActive becomes true and Core.FuelFreeze stays false. With the option on, both become true and fuelFreezeHeld is true; DeactivateFreeze then brings FreezeActive, Core.FuelFreeze and fuelFreezeHeld back to false. Now take a session where Core.FuelFreeze is already true. Today an activate and deactivate pair leaves it true, and with the option on it is also still true, because ActivateFreeze never takes the hold.

An explicit write during the freeze needs a rule. Suppose the freeze holds fuel and somebody writes FuelFreeze true because they want fuel to stay frozen after the session resumes. If the hold survived, DeactivateFreeze would undo that request. So the FuelFreeze setter clears fuelFreezeHeld after forwarding the value, whichever value it is. The explicit write wins, and DeactivateFreeze leaves the backend as written. This covers only writes through the bridge; code that sets the backend directly bypasses the setter, and whether anything does so during a freeze still has to be checked.

Repeated calls stay harmless. A second ActivateFreeze sees Core.FuelFreeze already true, skips the block and leaves the existing hold alone, so the eventual release still happens. A second DeactivateFreeze finds the hold gone and does not write to Core. Switching the option on in the middle of a freeze does nothing until ActivateFreeze is called again, and switching it off in the middle does not strand the fuel, because DeactivateFreeze looks at the hold and not at the option. I prefer that to giving the option's setter side effects on the backend.

FreezeActive is a public field, and I leave it as one. Turning it into a property that drives fuel would catch direct writes as well, but it would change what an ordinary assignment does and could break code that passes the field by reference. The consequence is that writing FreezeActive directly neither takes nor releases fuel; only the two methods do. The comment on the field should say so, as its present wording claims that nothing links the flag to the fuel freeze.

Other comments become wrong too and have to move with the code: the file summary, the remark on Core about who dereferences it, the claim that FuelFreeze has no state of its own, and the summaries on both freeze methods. With the option on, ActivateFreeze needs Core to be assigned and throws a NullReferenceException otherwise, in line with how FuelFreeze already behaves. I set FreezeActive first, so the flag is still raised in that case.

Tests should use a fake backend and pin down five things: with the option off, neither method touches the backend; with it on, fuel follows the freeze in and out; fuel frozen beforehand survives; a FuelFreeze write of true during the freeze survives DeactivateFreeze; and clearing the option in the middle of a freeze still lets DeactivateFreeze release the fuel. A double ActivateFreeze followed by one DeactivateFreeze, ending with fuel released, is a worthwhile sixth.

@@ -4,9 +4,9 @@
  * component fields are read through public properties whose setters are private, so only code
  * inside this class can swap a component. A few properties carry DataRefAttribute keys and either
  * store a value locally, read product or process information, or forward to the Core backend.
- * Freeze state lives in two places that never touch each other here: the public FreezeActive flag,
- * flipped by ActivateFreeze and DeactivateFreeze, and the backend's fuel freeze, reached through
- * FuelFreeze and IsFuelFrozen.
+ * Freeze state lives in two places: the public FreezeActive flag, flipped by ActivateFreeze and
+ * DeactivateFreeze, and the backend's fuel freeze, reached through FuelFreeze and IsFuelFrozen.
+ * They are separate unless FreezeIncludesFuel is on, which makes ActivateFreeze hold fuel as well.
  */
 namespace Aircraft_Systems
 {
@@ -76,9 +76,9 @@
 		public global::ConfigurationSource Options;
 
 		/// <summary>
-		/// Backend that FuelFreeze and IsFuelFrozen forward to; both dereference it without a null
-		/// check, so it must be assigned before either is used or a NullReferenceException is
-		/// thrown.
+		/// Backend that FuelFreeze and IsFuelFrozen forward to, and that ActivateFreeze uses while
+		/// FreezeIncludesFuel is on; none of them checks it for null, so it must be assigned
+		/// before such a call or a NullReferenceException is thrown.
 		/// </summary>
 		private global::Aircraft_Systems.IAircraftBackend Core;
 
@@ -88,10 +88,18 @@
 
 		/// <summary>
 		/// Public and settable from outside as well as through ActivateFreeze and DeactivateFreeze;
-		/// nothing here links it to Core's fuel freeze, so setting it true does not freeze fuel by
-		/// itself.
+		/// a direct write changes this flag alone, so only those two methods act on fuel when
+		/// FreezeIncludesFuel is on.
 		/// </summary>
 		public bool FreezeActive;
+
+		private bool freezeIncludesFuel;
+
+		/// <summary>
+		/// True while the fuel freeze is one that ActivateFreeze switched on itself, and which
+		/// DeactivateFreeze therefore has to release.
+		/// </summary>
+		private bool fuelFreezeHeld;
 
 		private string statusText;
 
@@ -513,8 +521,9 @@
 		}
 
 		/// <summary>
-		/// Has no state of its own: both accessors go straight to Core, so two reads can differ if
-		/// the backend changes in between, and the value is independent of the FreezeActive flag.
+		/// The value lives in Core, so two reads can differ if the backend changes in between.
+		/// Writing either value also ends a hold taken by ActivateFreeze, so DeactivateFreeze then
+		/// leaves the fuel freeze as written.
 		/// </summary>
 		[global::Aircraft_Systems.DataRefAttribute("simulator.fuelFreeze", "Control for enabling fuel freeze")]
 		public bool FuelFreeze
@@ -528,6 +537,26 @@
 			set
 			{
 				Core.FuelFreeze = value;
+				fuelFreezeHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. ActivateFreeze reads it when called, so a change during a freeze has no
+		/// effect on fuel until the next call; a hold already taken is still released.
+		/// </summary>
+		[global::Aircraft_Systems.DataRefAttribute("simulator.freezeIncludesFuel", "Makes the simulator freeze hold fuel as well")]
+		public bool FreezeIncludesFuel
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return freezeIncludesFuel;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				freezeIncludesFuel = value;
 			}
 		}
 
@@ -576,23 +605,33 @@
 		}
 
 		/// <summary>
-		/// Only clears the public flag; it does not call Core, so the backend's fuel freeze stays
-		/// as it was.
+		/// Clears the public flag and releases the fuel freeze only if ActivateFreeze took it;
+		/// otherwise the backend's fuel freeze stays as it was.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void DeactivateFreeze()
 		{
 			FreezeActive = false;
-		}
-
-		/// <summary>
-		/// Sets the flag and nothing else; calling it twice is harmless since the field is simply
-		/// assigned true again.
+			if (fuelFreezeHeld)
+			{
+				Core.FuelFreeze = false;
+				fuelFreezeHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag and, with FreezeIncludesFuel on, freezes fuel that is not frozen yet;
+		/// calling it twice is harmless since a hold already taken is kept.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ActivateFreeze()
 		{
 			FreezeActive = true;
+			if (freezeIncludesFuel && !Core.FuelFreeze)
+			{
+				Core.FuelFreeze = true;
+				fuelFreezeHeld = true;
+			}
 		}
 
 		/// <summary>
